Once the player clicks start on the attract screen, the hand-off into the game runs at one fixed pace. Selection is off, and further presses do nothing until the deal has finished, the panels have hidden and the challenge map takes over. Someone who has seen it before just has to sit through it.

Let a key or mouse press during the hand-off make the rest go noticeably faster, with the pace tunable in the inspector. The click that starts the game must not count as that press. The challenge map must start at normal speed, and an untouched hand-off must play as it does today.

The hand-off is a single coroutine, DoOnClick, started from OnClick. It makes the button unselectable, clears hover and unlocks the group, and then runs its sequence without consulting the player again. That protects against a second click starting a second coroutine, but it also means the player has no say in the pace.

The time goes into three waits. There is a WaitForSeconds of 0.4, then a loop that yields once per frame until dealer.Done is true, and, after both panels are told to hide, a WaitForSeconds of 0.25. None of them reacts to input, so a player who already knows the sequence waits exactly as long as a first-time player.

The obvious idea is to skip: break out of the loop on a press and go straight to the map. I don't want that. The cards leave the attract controller only after the deal is done, and abandoning a deal halfway would leave cards in flight while their owner changes. I know of no call here that completes a deal at once, and inventing one would reach beyond this class. Speeding the sequence up keeps every step and its order.

The lever for that is Time.timeScale. WaitForSeconds counts scaled time, so both fixed pauses shrink without being rewritten. The deal and the panel transitions probably advance on scaled time as well, which I should confirm in the editor. If the deal turns out to use unscaled time, the result is still correct: the loop keeps waiting for dealer.Done, and only the fixed pauses get shorter. Engine audio playback doesn't follow the time scale, so the start voice line and the music should keep their pitch.

Detection belongs in Update, not in the coroutine. While the coroutine sits in a WaitForSeconds it sees no frames, so it would miss a press unless each pause became a hand-written loop. Update looks at input only while a hand-off is running and hasn't been hurried yet. The rest of the time it evaluates one false flag, so presses on the idle attract screen have no new effect.

The starting click needs care. The coroutine body runs immediately up to its first yield, so the hand-off can be marked as running in the very frame the mouse button went down, and this object's Update may come later in that same frame. Input.anyKeyDown would still be true and the game would hurry itself. I record Time.frameCount when the hand-off begins and accept only presses from later frames. If selection happens on release instead, the press is already past and the check does no harm.

Take a deal that needs 2 s. At present the sequence lasts about 2.25 s whatever the player does: the 0.4 s falls inside the deal, and the 0.25 s follows it. With the new behaviour and the default multiplier of 4, a press at 0.5 s leaves 1.75 s of game time, which passes in about 0.44 s, so the map arrives roughly 0.94 s after the click. That assumes the deal follows scaled time.

Without a press, the time scale is never written. The pauses remain 0.4 and 0.25 seconds, the loop still polls dealer.Done, and the map arrives at about 2.25 s as before. A second press during a hurried hand-off changes nothing either, because the speed must not multiply to 16 on repeated clicks.

Time scale is global, so putting it back matters more than raising it. The natural point is right after the 0.25 s pause, before the attract camera is removed and SetActiveGameState runs. Doing it after the state switch would let the challenge map begin at the hurried speed, and the switch might also deactivate this object first. The normal path therefore ends the hurry before anything of the next state runs.

The other path is interruption. Deactivating the GameObject stops its coroutines, so the restoring line in DoOnClick would never be reached and the whole game would stay fast. OnDisable calls the same ending method, which is harmless when no hand-off is active or when the normal path has already finished. If only the component is disabled, the coroutine carries on at normal speed, which is acceptable.

Other code may own the time scale too, a pause menu for instance. I multiply the current value instead of assigning a fixed one, and I ignore presses while the scale is zero, so hurrying can't unpause a paused game. When ending, I restore the old value only if the scale is still the one I set; if someone has changed it since, theirs stands. One narrow case remains: a pause that remembers the hurried value and resumes after this object has been disabled would bring that value back. That needs a shared owner for time scale, which is more than this screen should introduce.

The multiplier becomes a serialized field with a range of 1 to 10 and a default of 4, because the right feel is a matter of tuning. Existing scenes have no stored value for it and so pick up the default. A value of 1 effectively turns the feature off. For input I use anyKeyDown, since there is nothing to aim at once the button is hiding. It relies on the classic input manager being enabled in the project, which is probably so but should be checked.

Some comments need to follow. The one above the first pause says the wait always lasts at least 0.4 s, which would be true only of game time, and the one about the 0.25 s head start has the same issue. The file's opening description should mention that a press speeds up the sequence. ShowButton keeps its signature and body, so GameState_Attract, which calls it on its serialized AttractScreen, isn't affected.

A play mode test should pin down four things. An untouched hand-off leaves Time.timeScale alone throughout. A press in a later frame raises it from 1 to 4, while the starting click doesn't. The scale is back to 1 when the challenge map state becomes active. Deactivating the object in the middle of a hurried hand-off also returns it to 1. A fifth check is worth having: a scale set to 0 by other code in the meantime stays 0 when the hand-off ends.

@@ -4,7 +4,8 @@
  * click starts DoOnClick, which deals the attract cards into the starting deck, plays the dealer
  * animation, the start voice line and this screen's music, and waits for the deal to finish. It
  * then removes those cards from the attract controller, hides both panels, removes the attract
- * camera and switches to the challenge map state.
+ * camera and switches to the challenge map state. A key or mouse press made while this runs speeds
+ * up the rest of it by raising the time scale, which is put back before the state changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +29,27 @@
     [SerializeField]
     private SoundSet m_music = null;
 
+    // How many times faster the game runs once the player hurries the hand-off.
+    [SerializeField]
+    [Range(1f, 10f)]
+    private float m_hurrySpeed = 4f;
+
+    private bool m_isHandingOff = false;
+    private bool m_isHurrying = false;
+    private int m_handOffFrame = 0;
+    private float m_normalTimeScale = 1f;
+    private float m_hurryTimeScale = 1f;
+
     public UISelectable Selectable
     {
         get { return m_selectable; }
+    }
+
+    private bool IsHurryPressed
+    {
+        // The click that starts the hand-off can still read as down in the frame it is handled, so
+        // only later frames count. Presses in a paused game are ignored.
+        get { return Time.frameCount > m_handOffFrame && Time.timeScale > 0f && Input.anyKeyDown; }
     }
 
     private UISelectableGroup SelectableGroup
@@ -41,6 +60,20 @@
     private Menu Menu
     {
         get { return ObjectUtils.GetParent<Menu>(transform); }
+    }
+
+    private void Update()
+    {
+        if (m_isHandingOff && !m_isHurrying && IsHurryPressed)
+        {
+            Hurry();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating this object stops DoOnClick for good, so the speed has to be put back here.
+        EndHandOff();
     }
 
     public void ShowButton()
@@ -64,6 +97,36 @@
         StartCoroutine(DoOnClick());
     }
 
+    private void BeginHandOff()
+    {
+        m_isHandingOff = true;
+        m_handOffFrame = Time.frameCount;
+    }
+
+    private void Hurry()
+    {
+        m_isHurrying = true;
+        m_normalTimeScale = Time.timeScale;
+        m_hurryTimeScale = m_normalTimeScale * m_hurrySpeed;
+        Time.timeScale = m_hurryTimeScale;
+    }
+
+    private void EndHandOff()
+    {
+        m_isHandingOff = false;
+        if (!m_isHurrying)
+        {
+            return;
+        }
+
+        m_isHurrying = false;
+        // A time scale that something else has set in the meantime is left alone.
+        if (Mathf.Approximately(Time.timeScale, m_hurryTimeScale))
+        {
+            Time.timeScale = m_normalTimeScale;
+        }
+    }
+
     private IEnumerator DoOnClick()
     {
         // Turning selection off and clearing hover before anything else stops a second click from
@@ -71,6 +134,8 @@
         m_selectable.IsSelectable = false;
         UISelection.TryClearHover(m_selectable);
         UISelection.UnlockGroup(m_selectable);
+
+        BeginHandOff();
 
         CardContainer starterDeck = DeckManager.Instance.StartingDeck;
         // Wooo literally matching UI
@@ -101,7 +166,7 @@
         MusicManager.Instance.Replace(m_music);
 
         // Polling starts only after 0.4 s, then checks dealer.Done once per frame, so this wait
-        // always lasts at least 0.4 s.
+        // always lasts at least 0.4 s of game time. Hurrying makes that shorter in real time.
         yield return new WaitForSeconds(0.4f);
         while (!dealer.Done)
         {
@@ -116,9 +181,12 @@
         m_topPanelTransition.SetAutoHide(false);
         m_bottomPanelTransition.SetAutoHide(false);
 
-        // The 0.25 s pause gives the panel hides a head start before the camera goes and the game
-        // state changes.
+        // The 0.25 s pause, also in game time, gives the panel hides a head start before the camera
+        // goes and the game state changes.
         yield return new WaitForSeconds(0.25f);
+
+        // The next state must start at normal speed, and switching to it may disable this object.
+        EndHandOff();
 
         // Hide camera
         CardCamera.Instance.Remove(CardCamera.Instance.AttractCamera);
